The mailbox stand can get stuck in its locked state. Below the gifts feature's minimum level it takes the locked-message click handler and closes its badge. Lifting the lock with SetMailboxAvailibility(true) does nothing, though: clicks keep showing the "reach level N" message and the badge stays closed. This lasts until the mailbox state changes again, even though there may be gifts waiting.

Once the level requirement is met, the stand should at once go back to the behaviour of its current state. That means the mailbox panel opens on click, and the badge shows when the mailbox is full.

Today the click handler lives in a single field, onClick. UpdateMailBox writes the state's handler into it in the Empty, Fill and MaxFull cases. Then it calls SetMailboxAvailibility with the result of comparing GameState.Get(false).actualLevel to GiftsAPI.Instance.GiftsFeatureMinLevel. SetMailboxAvailibility only has a branch for the locked case, where it overwrites onClick with OnFeatureLockedBoxClicked. For true it does nothing. Its own comment says that at a sufficient level "the handler chosen by UpdateMailBox is kept".

That only works when the two calls run as a pair, state first and lock second. SetMailboxAvailibility is public, so something outside the class can call it on its own. The stand controller, which finds every stand with FindObjectsOfType, is the likely caller when the player levels up. Once the locked handler has been installed, SetMailboxAvailibility(true) cannot undo it. The state's handler was overwritten and is stored nowhere, so the stand cannot know which handler to go back to.

The badge has the same gap. SetIndicatorVisible checks the level before anything else. Below the minimum it calls CloseBadge and returns, and the comment says so: _signIndicatorVisible "keeps its old value". So the request to show the badge is thrown away. After the lock is lifted, nothing remembers that a full mailbox wanted its badge.

Take a concrete case: level 3, minimum 5, state Fill. UpdateMailBox assigns OnUnlockedMailboxClick, and SetIndicatorVisible(true) closes the badge because 3 < 5. SetMailboxAvailibility(false) then installs OnFeatureLockedBoxClicked. _signIndicatorVisible is still false from before. Now the player reaches level 5 and SetMailboxAvailibility(true) is called. Under the present lines nothing changes. A click still builds the GIFT_SYSTEM/GIFT_FLOAT_RECEIVE message with "5" in place of {0}, and the badge stays closed. Under the new lines, onClick becomes OnUnlockedMailboxClick. The badge request is re-applied as SetIndicatorVisible(true). The level check now passes because 5 >= 5, and, outside visiting mode, ShowBadge fires the Open trigger.

The fix is to keep the state's handler separate from the live one. I want a private field, stateClick, that holds what UpdateMailBox chose for the current state. The switch cases write stateClick instead of onClick. SetMailboxAvailibility becomes the only place that decides onClick. When locked it installs OnFeatureLockedBoxClicked, as today. When unlocked it copies stateClick back and re-applies the remembered badge request. The lock then works as an overlay on top of the state, which is what the comment on UpdateMailBox already implies.

Another option is to have OnClick re-check the level at click time. That would fix clicks but not the badge, and it would split the lock decision across two places. Calling UpdateMailBox again from the lock path is also out, because SetMailboxAvailibility does not know the state. Remembering the handler covers both problems with one idea.

For the badge, SetIndicatorVisible has to store the request before its checks, so _signIndicatorVisible always reflects the latest setVisible. Showing then depends on three things: the level check passing, not being in visiting mode, and the stored request being true. In every other case the badge closes, as before. Visiting mode still always closes it, and below the minimum level it still closes whatever setVisible says. The only difference is that the request is no longer lost. _signIndicatorVisible is private and only read here, so nothing outside notices the field change itself.

Re-applying the badge from SetMailboxAvailibility(true) calls SetIndicatorVisible. That call still reads the level from GameState, not from the parameter. So if a caller passes true while GameState reports a lower level, the badge stays closed and only the handler is restored. I think that is the right outcome, since GameState is what the rest of the badge logic trusts. I leave the locked branch's badge behaviour as it is: it closes nothing itself, just as today.

Inside UpdateMailBox, the extra SetIndicatorVisible call that SetMailboxAvailibility(true) now makes is harmless. The switch has just recorded the same value, and ShowBadge and CloseBadge are guarded by _badgeState, so the Open or Close trigger fires at most once. The default branch changes slightly for the better. Before, an unknown state left onClick as it was, which could be the locked handler even at a high level. Now the lock call at the end derives onClick from the last recorded stateClick.

If SetMailboxAvailibility(true) is called before UpdateMailBox has ever run, stateClick is null. onClick becomes null, and OnClick's null check ignores the click, the same as a fresh stand today. The badge re-application passes false and CloseBadge is a no-op, because Awake already closed the badge and cleared _badgeState. If SetMailboxAvailibility(false) comes first, the locked message is shown, as now.

Three comments become false and have to be mended. The one in SetMailboxAvailibility must describe the restore. The one after the switch in UpdateMailBox must say the switch records a handler and the lock call derives onClick from it. The one in SetIndicatorVisible about "keeps its old value" has to go. The OnClick comment should also say precisely when onClick is still null. Nothing public is renamed, and the MBoxClick delegate stays private.

A test should drive a stand to Fill at a level below the minimum and check that OnClick shows the locked message. It should then raise the level and call SetMailboxAvailibility(true), and check that OnClick now opens the social screen and the badge's Open trigger fired. A second case should confirm that SetIndicatorVisible(true) in visiting mode still leaves the badge closed, and that clicks in visiting mode still do nothing.

@@ -30,6 +30,17 @@
     private GameObjectScaleToCamera _scaleToCamera;
 
     private MBoxClick onClick = null;
+
+    /// <summary>
+    /// Handler chosen by UpdateMailBox for the current state. onClick is derived from it by
+    /// SetMailboxAvailibility, so lifting the level lock can restore it.
+    /// </summary>
+    private MBoxClick stateClick = null;
+
+    /// <summary>
+    /// Last badge request passed to SetIndicatorVisible, kept even while the level lock or
+    /// visiting mode holds the badge closed.
+    /// </summary>
     private bool _signIndicatorVisible = false;
 
     /// <summary>
@@ -44,11 +55,18 @@
     }
     public void SetMailboxAvailibility(bool isProperLevel)
     {
-        // Only the locked case assigns onClick; at a sufficient level, the handler chosen by
-        // UpdateMailBox is kept.
+        // The lock swaps in the locked-message handler; lifting it restores the handler recorded
+        // by UpdateMailBox for the current state, so a level-up takes effect without waiting for
+        // the next state change.
         if (!isProperLevel)
         {
             onClick = OnFeatureLockedBoxClicked;
+        }
+        else
+        {
+            onClick = stateClick;
+            // Re-apply the badge request that the level lock kept closed.
+            SetIndicatorVisible(_signIndicatorVisible);
         }
     }
     public void UpdateMailBox(GiftsMailBoxStandController.MailBoxState state)
@@ -57,14 +75,14 @@
         {
             case GiftsMailBoxStandController.MailBoxState.Empty:
                 {
-                    onClick = OnEmptyMailBoxClicked;
+                    stateClick = OnEmptyMailBoxClicked;
                     SetIndicatorVisible(false);
                     SetMailboxSprite(true);
                 }
                 break;
             case GiftsMailBoxStandController.MailBoxState.Fill:
                 {
-                    onClick = OnUnlockedMailboxClick;
+                    stateClick = OnUnlockedMailboxClick;
                     SetIndicatorVisible(true);
                     SetMailboxSprite(false);
                 }
@@ -72,7 +90,7 @@
             // MaxFull is handled the same as Fill.
             case GiftsMailBoxStandController.MailBoxState.MaxFull:
                 {
-                    onClick = OnUnlockedMailboxClick;
+                    stateClick = OnUnlockedMailboxClick;
                     SetIndicatorVisible(true);
                     SetMailboxSprite(false);
                 }
@@ -81,9 +99,9 @@
                 break;
         }
 
-        // Must run after the switch so the lock overrides the handler just assigned; for example,
-        // at level 3 with a minimum of 5, Fill first sets OnUnlockedMailboxClick, and this call
-        // replaces it with OnFeatureLockedBoxClicked.
+        // Must run after the switch so onClick is derived from the handler just recorded; for
+        // example, at level 3 with a minimum of 5, Fill records OnUnlockedMailboxClick, and this
+        // call installs OnFeatureLockedBoxClicked in its place until the lock is lifted.
         SetMailboxAvailibility(GameState.Get(false).actualLevel >= GiftsAPI.Instance.GiftsFeatureMinLevel);
     }
     public override void OnClick()
@@ -92,8 +110,8 @@
         {
             return;
         }
-        // onClick stays null until UpdateMailBox or SetMailboxAvailibility assigns it, so earlier
-        // clicks are ignored.
+        // onClick stays null until UpdateMailBox has recorded a state or SetMailboxAvailibility
+        // installs the locked handler, so earlier clicks are ignored.
         if (onClick != null)
             onClick();
     }
@@ -151,26 +169,20 @@
 
     public void SetIndicatorVisible(bool setVisible)
     {
-        // Checked first, so below the minimum level the badge closes whatever setVisible says, and
-        // _signIndicatorVisible keeps its old value.
+        // The request is recorded before any check, so a badge asked for while the level lock or
+        // visiting mode keeps it closed can be shown once SetMailboxAvailibility lifts the lock.
+        _signIndicatorVisible = setVisible;
+
+        // Checked next, so below the minimum level the badge closes whatever setVisible says.
         if (GameState.Get(false).actualLevel < GiftsAPI.Instance.GiftsFeatureMinLevel)
         {
             CloseBadge();
             return;
         }
 
-        if (!visitingMode)
-        {
-            _signIndicatorVisible = setVisible;
-
-            if (_signIndicatorVisible)
-            {
-                ShowBadge();
-            }
-            else
-            {
-                CloseBadge();
-            }
+        if (!visitingMode && _signIndicatorVisible)
+        {
+            ShowBadge();
         }
         else
         {
